When reading live data fails, the log holds only the bare exception text. It does not say which device was asked, what it answered or which value could not be read. A command of the wrong type is logged without saying what arrived. Make both log messages specific enough to diagnose a failure from the log alone. The errors handed back on the command must stay as they are.

The live data reply is split on semicolons and converted field by field into five integer properties, all inside one try. Whatever goes wrong there ends in the same catch, which logs a fixed prefix followed directly by ex.Message. A failed conversion and a missing field each produce a generic framework sentence, and nothing in it points to the device, the reply or the field. The raw reply is the most useful evidence, and it is lost once the catch runs, because split and liveDataResponse are local to the try.

I keep two small strings outside the try: one says what the read is doing, the other holds the reply text. The first starts as "requesting live data", moves on to splitting the reply, and then names each property just before its conversion. The catch puts both into the log line with the device address. The alternative is to examine the reply again in the catch to find the bad field, but that means a second copy of the parsing rules that could drift from the first. Throwing my own exception with a better text is also possible, but ex.Message goes into the ErrorMessage of the entry on the command's Errors list, so callers would see a different text. Only the log should change.

Take the reply "50;1200;x;0;3". Today FrequencyPump becomes 50, Setpoint becomes 1200, the third conversion throws, and the log shows the prefix plus a sentence about the input format. With the change the properties end up the same, but the line also carries the address, "failed while reading WsdChannel0Pulses" and the reply in quotes. For "50;1200;10" the present log only complains about an array index; the new one names WsdChannel1Pulses and shows that the reply stops after three fields. The named property also tells the reader that those before it already hold new values.

If the request itself throws, the reply is still "none" and the step is still the request, so a communication fault is easy to tell from a bad answer. A null Data shows as empty quotes with the splitting step, and the null reference is still caught as before. The reply is passed as a format argument, so braces inside it do no harm. The cast branch needs care too: the as cast also gives null when the command itself is null, so I log "null" in that case and the full type name otherwise. The transport handler registers this executer for typeof(ReadLiveData), so a wrong type here probably means a mapping mistake, and the type name is what one needs to find it.

A test should feed a non-integer field and a short reply, and check that the logged text contains the address, the property name and the raw reply, while ErrorMessage still equals the exception's own message. A third case should pass another command type and expect its name in the log. Anything that searches logs for the old wording should still match on the opening words, since both messages keep them.

@@ -45,6 +45,11 @@
 
             if (liveDataCommand != null)
             {
+                // Only used for the log line in the catch: what the read was doing when it failed
+                // and what the device had answered by then.
+                string step = "requesting live data";
+                string reply = "none";
+
                 try
                 {
                     ProtocolResponseFrame liveDataResponse = LowLevelIOWrapper.ExecuteCommand(FunctionCodes.READ_LIVE_DATA, "", protocolSettings, highLevelCommand.DeviceAddress);
@@ -60,17 +65,29 @@
                     // 1200 and channel pulses 10, 0 and 3. Extra fields are ignored. A missing
                     // field or a non-integer value throws and the catch records it; properties
                     // assigned before that point keep their new values.
+                    reply = "'" + liveDataResponse.Data + "'";
+                    step = "splitting the reply";
                     string[] split = liveDataResponse.Data.Split(';');
+                    step = "reading FrequencyPump";
                     liveDataCommand.FrequencyPump = Convert.ToInt32(split[0]);
+                    step = "reading Setpoint";
                     liveDataCommand.Setpoint = Convert.ToInt32(split[1]);
+                    step = "reading WsdChannel0Pulses";
                     liveDataCommand.WsdChannel0Pulses = Convert.ToInt32(split[2]);
+                    step = "reading WsdChannel1Pulses";
                     liveDataCommand.WsdChannel1Pulses = Convert.ToInt32(split[3]);
+                    step = "reading WsdChannel2Pulses";
                     liveDataCommand.WsdChannel2Pulses = Convert.ToInt32(split[4]);
-                    
                 }
                 catch (Exception ex)
                 {
-                    string msg = string.Format("Error on execute 'Read Live Data' command.{0}", ex.Message);
+                    // The log gets the full context, the command's error only the exception text.
+                    string msg = string.Format(
+                        "Error on execute 'Read Live Data' command. Device address: {0}, failed while {1}, reply: {2}. {3}",
+                        highLevelCommand.DeviceAddress,
+                        step,
+                        reply,
+                        ex.Message);
                     mKernel.ErrorLogger.Error(msg);
                     Error error = new Error { ErrorMessage = ex.Message };
                     highLevelCommand.Errors.Add(error);
@@ -78,7 +95,9 @@
             }
             else
             {
-                string msg = "Error on casting the highlevel Command as ReadLiveData command";
+                string msg = string.Format(
+                    "Error on casting the highlevel Command as ReadLiveData command. Received: {0}",
+                    highLevelCommand == null ? "null" : highLevelCommand.GetType().FullName);
                 mKernel.ErrorLogger.Error(msg);
             }
         }
